The three quiver-ammo lookups in the public API each repeat the same character and ammo-type guards before calling the same internal lookup. Two of them are meant to be identical but are kept in sync only by copy-paste. The guards and the forwarding should live in one place, and each public entry point should differ only in whether usable ammo is required. Results for callers must not change.

Today `TryFindQuiverAmmo`, `TryFindEquippedQuiverAmmo` and `TryFindRawEquippedQuiverAmmo` are three near-verbatim bodies. Each sets `ammo` to null, returns false for a null `character`, returns false when `ammoType` is null or whitespace, and otherwise forwards to `QuiverAmmo.TryFindEquippedQuiverAmmo` with a discarded out argument. The first two are character-for-character the same and pass `requireUsable: true`. The raw variant passes `requireUsable: false`. That is the only real difference among them. The file's header promises that the first two behave the same, but nothing enforces it. A tweak to one guard, such as how blank ammo types are treated, could easily land in one copy and miss the others.

I want a single private helper that owns the guards and the forwarding and takes `requireUsable` as a parameter. `TryFindQuiverAmmo` calls it with true and the raw variant with false. `TryFindEquippedQuiverAmmo` delegates to `TryFindQuiverAmmo`, which makes the documented equivalence structural instead of accidental. One alternative is to make the public methods call each other with an extra optional parameter. That would change public signatures other mods may bind against, so I keep all three public signatures exactly as they are and add only a private member. I put the helper at the end of the class, after `ClearInvalidEquippedArrow`, so the public surface still reads first.

The edge cases have to come out the same. With `character` null, each method still returns false and leaves `ammo` null, because the helper assigns null before any check. With `ammoType` set to "   ", the helper's `string.IsNullOrWhiteSpace` check returns false exactly as before, and `ammo` is null. For a real character and an ammo type like "$ammo_arrows", the call still reaches `QuiverAmmo.TryFindEquippedQuiverAmmo`. It passes `requireUsable: true` from the two usable lookups and false from the raw one, and the out value flows straight back. `HasQuiverAmmo` already goes through `TryFindQuiverAmmo`, so it keeps agreeing with it, and its comment stays true. The nullable flow on `ammoType` is the same as now, since the same `IsNullOrWhiteSpace` call guards it before it is passed on.

Nothing outside these methods needs to change. The validator registry and `CanUseArrow` are untouched. Internal code probably reaches `CanUseArrow` from `QuiverAmmo` whenever `requireUsable` is true, and that path is unaffected because the flag values are preserved per entry point. The comment in the raw variant about `requireUsable` false still describes what it passes, so I keep it there, right next to the call.

A test should pin down that, for the same character and ammo type, `TryFindQuiverAmmo` and `TryFindEquippedQuiverAmmo` return the same result and the same item. It should check that all three return false with null `ammo` for a null character and for a whitespace ammo type. It should also check that an arrow rejected by a registered validator is found by the raw lookup but not by the two usable ones.

@@ -96,46 +96,20 @@
 
 	public static bool TryFindQuiverAmmo(Humanoid? character, string? ammoType, out ItemDrop.ItemData? ammo)
 	{
-		ammo = null;
-		if (character == null)
-		{
-			return false;
-		}
-		if (string.IsNullOrWhiteSpace(ammoType))
-		{
-			return false;
-		}
-		return QuiverAmmo.TryFindEquippedQuiverAmmo(character, ammoType, requireUsable: true, out _, out ammo);
+		return TryFindAmmo(character, ammoType, requireUsable: true, out ammo);
 	}
 
 	public static bool TryFindEquippedQuiverAmmo(Humanoid? character, string? ammoType, out ItemDrop.ItemData? ammo)
 	{
-		ammo = null;
-		if (character == null)
-		{
-			return false;
-		}
-		if (string.IsNullOrWhiteSpace(ammoType))
-		{
-			return false;
-		}
-		return QuiverAmmo.TryFindEquippedQuiverAmmo(character, ammoType, requireUsable: true, out _, out ammo);
+		// Same lookup as TryFindQuiverAmmo; delegating keeps the two from drifting apart.
+		return TryFindQuiverAmmo(character, ammoType, out ammo);
 	}
 
 	public static bool TryFindRawEquippedQuiverAmmo(Humanoid? character, string? ammoType, out ItemDrop.ItemData? ammo)
 	{
-		ammo = null;
-		if (character == null)
-		{
-			return false;
-		}
-		if (string.IsNullOrWhiteSpace(ammoType))
-		{
-			return false;
-		}
 		// Passing requireUsable false returns matching ammo even when it would fail the usability
 		// check.
-		return QuiverAmmo.TryFindEquippedQuiverAmmo(character, ammoType, requireUsable: false, out _, out ammo);
+		return TryFindAmmo(character, ammoType, requireUsable: false, out ammo);
 	}
 
 	public static bool HasQuiverAmmo(Humanoid character, string ammoType)
@@ -148,4 +122,18 @@
 	{
 		return QuiverAmmo.ClearInvalidEquippedArrow(character);
 	}
+
+	private static bool TryFindAmmo(Humanoid? character, string? ammoType, bool requireUsable, out ItemDrop.ItemData? ammo)
+	{
+		ammo = null;
+		if (character == null)
+		{
+			return false;
+		}
+		if (string.IsNullOrWhiteSpace(ammoType))
+		{
+			return false;
+		}
+		return QuiverAmmo.TryFindEquippedQuiverAmmo(character, ammoType, requireUsable, out _, out ammo);
+	}
 }
